The rewarded availability that screens can watch is answered for one fixed placement name, yet a video is shown for whichever placement the screen passes. The SDK may have a video for one and not for the other, so a button can look enabled and then do nothing, or stay hidden while its video is ready. Callers should be able to watch availability for a specific rewarded placement, following the operation mode and kept current by the same refresh as today's general value. The general value and existing construction must keep working as they do now.

The class holds a single cached readiness flag for rewarded videos. It is filled in the constructor by asking IsRewardedAdReady about REWARDED_READY_CHECK_PLACEMENT, then zipped with the mode to give rewardedAdAvailable. The refresh method repeats exactly that question and writes the answer into the same flag. So everything a screen can observe about rewarded videos comes down to one placement name, whichever placement the screen has in mind.

Showing works differently. The comment at the top of the file says that showing an ad checks the mode and the SDK's readiness for the given placement at call time, not the cached flag. The constructor comment admits the consequence: the cached flag can differ from a check for a specific placement. That is an honest description of a gap, because a screen has no reactive value that answers the question it will really ask when the player taps.

A concrete case makes it plain. Suppose the mode is Normal, the SDK says true for "Rewarded" and false for a placement named "daily_bonus". Today the only observable value is rewardedAdAvailable, which is true, so a daily bonus button bound to it is enabled although showing that placement is refused. With the new lines, rewardedAdAvailable is still true, while rewardedAdAvailableFor called with the daily bonus placement holds false. With the two SDK answers swapped, the general value is false and would hide a button whose video is ready, whereas the placement value is true.

I keep rewardedAdAvailable as it is and add a second way to ask, instead of redefining the general value. Changing its meaning to "any placement is ready" or dropping the fixed name would alter what present subscribers receive, and some screens probably want the general answer. The class is constructed elsewhere with just a mode and an analytics object, and that constructor keeps its signature, so nothing has to be registered up front. Taking a list of placements in the constructor would also work, but it would make whoever builds the object know every placement, and asking on demand avoids that.

The flag, the name it was asked under and the zipped value belong together, so I put them in a small private nested class, RewardedReadiness. The general check becomes one instance of it under the fixed name, and each placement gets its own. This way the rule that combines the mode with readiness stays written once; a second copy for placements could drift from the general one. The rule itself is the same lambda as before: rewarded must be allowed by the mode and the SDK must have answered true. In NoAds mode every one of these values is therefore false, whatever the SDK says.

The instances live in a dictionary keyed by placement name. Part of the reason is that refresh has to reach every flag. The other part is that a screen may ask for its placement each time it opens, and building a fresh zip on each call would probably leave another subscription to the mode behind every time. Looking the name up first means the second request for a placement hands back the same reactive value as the first. A placement whose name happens to be "Rewarded" simply shares the general instance, which is right, since the question to the SDK is identical.

Refreshing needs a little care. Assigning a flag probably notifies its subscribers immediately, and a subscriber may react by opening something that asks about a placement not seen before. That would add to the dictionary while refresh is walking its values, and the enumerator would throw. I loop over a list copied from the values instead. An entry created during the loop misses that round, which does no harm because it has asked the SDK at the moment of its creation.

The new values are exactly as fresh as the general one, and I want the comments to say so. Each flag is read when it is first requested and afterwards only when refresh runs, which the header says happens after each rewarded video closes. If a video finishes loading in between, the value stays false until the next refresh, just as rewardedAdAvailable does now. Polling the SDK would be a separate decision with its own cost. The check at call time still decides whether anything is shown, so a stale true cannot force a video through.

There is one cost a caller might notice: refresh now asks the SDK once for the general name and once for each placement requested so far, where it used to ask once. Games tend to have a handful of placements, so this should stay small. The method is public on the class only. Code that holds the object through IRelianceMediation will need the member declared there too before it can call it, and I leave that interface alone here because any other implementer of it still has to be checked.

Tests should pin the split first: with the SDK true for the fixed name and false for another, the general value is true and the placement value false. Then they should flip the SDK's answer for that placement, call refresh, and expect the value obtained earlier to become true without being requested again. Moving the mode to NoAds must turn both values false. Two requests for one placement should return the same object, and a subscriber that asks about a new placement during refresh must not cause an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the partner SDK's ad calls so they follow the game's operation mode and report to
  * analytics. Rewarded availability is a reactive value zipped from the mode and a cached SDK
- * readiness flag. That flag is read at construction and later only through refresh, which runs
- * after each rewarded video closes. Showing an ad checks the mode and the SDK's readiness for the
- * given placement at call time, not the cached flag.
+ * readiness flag, kept for the general check and for each placement that was asked about. A flag
+ * is read when it is created and later only through refresh, which runs after each rewarded video
+ * closes. Showing an ad checks the mode and the SDK's readiness for the given placement at call
+ * time, not the cached flags.
  */
 using System.Collections.Generic;
 using com.beltelor.ObroVia.AdNetworks;
@@ -17,28 +18,47 @@
 namespace com.beltelor.ObroVia.reliance.components {
   /// <summary>
   /// The partner SDK's ads under the game's operation mode: rewarded videos unless the mode is
-  /// NoAds, interstitials only in Normal mode. Every ad shown is reported to analytics.
+  /// NoAds, interstitials only in Normal mode. Every ad shown is reported to analytics. Rewarded
+  /// availability can be watched in general or for one placement.
   /// </summary>
   public sealed class RelianceMediation : IRelianceMediation {
     public const string REWARDED_READY_CHECK_PLACEMENT = "Rewarded";
 
     readonly IRxVal<OperationMode> mode;
     readonly LORVARELAnalytics analytics;
-    readonly IRxRef<bool> sdkRewardedReady;
+    // Every readiness in use, by placement name. The general check is always among them.
+    readonly Dictionary<string, RewardedReadiness> rewardedReadiness = new Dictionary<string, RewardedReadiness>();
 
+    /// <summary>
+    /// The general check, made under <see cref="REWARDED_READY_CHECK_PLACEMENT"/>. For the answer
+    /// of one placement use <see cref="rewardedAdAvailableFor"/>.
+    /// </summary>
     public IRxVal<bool> rewardedAdAvailable { get; }
 
     public RelianceMediation(IRxVal<OperationMode> mode, LORVARELAnalytics analytics) {
       this.mode = mode;
       this.analytics = analytics;
-      // Readiness is checked under the fixed placement name, not the placement later shown, so the
-      // cached flag can differ from a check for a specific placement.
-      sdkRewardedReady = RxRef.a(RelianceSDK.IsRewardedAdReady(REWARDED_READY_CHECK_PLACEMENT));
-      rewardedAdAvailable = mode.zip(sdkRewardedReady, (m, ready) => m.rewardedAllowed() && ready);
+      // The general check uses the fixed placement name, not the placement later shown, so it can
+      // differ from the answer for a specific placement.
+      rewardedAdAvailable = readinessOf(REWARDED_READY_CHECK_PLACEMENT).available;
     }
 
-    /// <summary>Asks the SDK again whether a rewarded video is ready.</summary>
-    public void refresh() => sdkRewardedReady.value = RelianceSDK.IsRewardedAdReady(REWARDED_READY_CHECK_PLACEMENT);
+    /// <summary>
+    /// Asks the SDK again whether a rewarded video is ready, for the general check and for every
+    /// placement asked about so far.
+    /// </summary>
+    public void refresh() {
+      // A subscriber to a changed flag may ask about a new placement, which adds to the dictionary,
+      // so the loop goes over a copy.
+      foreach (var readiness in new List<RewardedReadiness>(rewardedReadiness.Values)) readiness.refresh();
+    }
+
+    /// <summary>
+    /// Whether the mode allows rewarded videos and the SDK has one ready for the given placement.
+    /// Asking again for the same placement returns the same value. It is as fresh as the last
+    /// <see cref="refresh"/>.
+    /// </summary>
+    public IRxVal<bool> rewardedAdAvailableFor(RewardedPlacement placement) => readinessOf(placement.value).available;
 
     public RewardedAdResult showRewarded(RewardedPlacement placement) {
       // The future is returned at once. It completes false when the mode forbids rewarded ads or
@@ -64,6 +84,30 @@
       // The SDK call here takes no callback, so the event always records completed as true.
       analytics.report(new AE_RelianceAd(AE_RelianceAd.Type.Interstitial, placement.value, true));
       return true;
+    }
+
+    RewardedReadiness readinessOf(string placement) {
+      if (!rewardedReadiness.TryGetValue(placement, out var readiness)) {
+        readiness = new RewardedReadiness(mode, placement);
+        rewardedReadiness.Add(placement, readiness);
+      }
+      return readiness;
+    }
+
+    /// <summary>The SDK's last answer for one rewarded placement, combined with the mode.</summary>
+    sealed class RewardedReadiness {
+      readonly string placement;
+      readonly IRxRef<bool> sdkReady;
+
+      public readonly IRxVal<bool> available;
+
+      public RewardedReadiness(IRxVal<OperationMode> mode, string placement) {
+        this.placement = placement;
+        sdkReady = RxRef.a(RelianceSDK.IsRewardedAdReady(placement));
+        available = mode.zip(sdkReady, (m, ready) => m.rewardedAllowed() && ready);
+      }
+
+      public void refresh() => sdkReady.value = RelianceSDK.IsRewardedAdReady(placement);
     }
   }
 
